The tests check that pausing sets the time scale to 0 and that every way out of the pause menu sets it back. They never check that a paused game actually stops counting. If the on-screen timer kept running while the menu is open, no test would catch it. Add a check that paused seconds never reach the timer and that counting picks up again after resume.

The pause test presses the buttons and compares `Time.timeScale` and `PauseMenu.activeSelf` at once, without running the engine. That shows the flag flips, but not that anything in the scene respects it. The visible effect is the `TimeCounter`, which the killer test shows printing whole seconds: "1" after 1.1 s. If the counter read unscaled time, or the engine ignored the scale, a player could pause and watch the clock climb. The current tests would still pass.

I want a separate test instead of more lines in `PauseMenuStopsTimeAndEveryWayOutRestartsIt`. That test reloads the scene through restart and then leaves to the main menu, so a timer made there would be destroyed halfway through. A short scene with just the level controller and a counter keeps the point clear. I build the counter the same way the killer test does, with `Make("Time").AddComponent<TimeCounter>()` and a `UILabel` for `timeText`. No player or floor is needed, since the counter probably just adds up frame time on its own.

The check follows the window style the header describes. I run 1.1 s and expect "1", then pause and run a full 2 s. If paused time counted, the clock would stand at about 3.1 s and show "3". With the scale at 0 it must still show "1", and I also assert the pause menu is up, so the state is known. After `ResumeBtnPressed` I run 0.5 s. The clock is now at about 1.6 s and still reads "1". Another 0.5 s brings it to about 2.1 s, which reads "2". These two asserts catch a timer that jumps ahead by the paused seconds. They also catch one that stays stuck after resume, which a single assert would miss.

The edge I care about is the pause boundary. Pausing right after 1.1 s leaves room on both sides of each whole second, so a frame of slack in the engine's stepping cannot flip the result. A 2 s pause is longer than any remaining margin, so a leak cannot hide in rounding. The test relies on the engine feeding the scaled frame time to components. The game-over test already expects time to freeze through `Time.timeScale`, so that is probably how the host behaves.

The header comment lists what the tests drive and lists only the buttons for pausing. Since the tests also check the level timer, I add the timer to that sentence so it is accurate. The checks still read HUD text and the time scale as before.

@@ -1,6 +1,7 @@
 /*
- * Drives the level controller, gold, checkpoints, killers, the door and the pause buttons through
- * short scenes. It then checks HUD text, lives, saved prefs, the active scene and the time scale.
+ * Drives the level controller, gold, checkpoints, killers, the door, the timer and the pause
+ * buttons through short scenes. It then checks HUD text, lives, saved prefs, the active scene and
+ * the time scale.
  * Lives start at the Level helper's default of 3 unless a test passes another value, and the HUD
  * shows counts with a leading "X". Most timings are checked as a window, with one assert before a
  * moment and one after it.
@@ -184,4 +185,26 @@
         // The main menu is build index 0, and time must be running again.
         Assert.Equal((1f, 0), (Time.timeScale, SceneManager.GetActiveScene().buildIndex));
     }
+
+    [Fact]
+    public void PausedSecondsDoNotCountOnTheTimer()
+    {
+        LevelController level = Level();
+        var counter = Make("Time").AddComponent<TimeCounter>();
+        counter.timeText = Make("TimeText").AddComponent<UILabel>();
+        Engine.Run(1.1f);
+        Assert.Equal("1", counter.timeText.text);
+        level.PauseBtnPressed();
+        Engine.Run(2);
+        // With the time scale at 0 the two paused seconds add nothing, so the timer still shows
+        // "1" instead of "3".
+        Assert.Equal(("1", true), (counter.timeText.text, level.PauseMenu.activeSelf));
+        level.ResumeBtnPressed();
+        Engine.Run(0.5f);
+        // Counting goes on from about 1.1 s, so half a second after resuming it is still below 2,
+        // and half a second later it has passed it.
+        Assert.Equal("1", counter.timeText.text);
+        Engine.Run(0.5f);
+        Assert.Equal("2", counter.timeText.text);
+    }
 }
